The Python side can only ask whether a wrapped .NET object has exactly a given type. A MemoryStream checked against Stream comes back as a mismatch, so there is no way to get isinstance-style answers for base classes or interfaces. Provide a check that also accepts derived and implementing types, with the same result codes, and leave the exact check's answers as they are.

The only type check here is the one in IsTypeOf, and it ends in dotNetType.Equals(o.GetType()). That compares two Type objects for identity, so inheritance plays no part, and the comment above it says as much. This is a useful question to be able to ask, but it is not the one Python code usually has in mind, since isinstance accepts subclasses. To approximate it today, a caller would have to fetch the type and walk its bases and interfaces itself.

I don't want to loosen the existing comparison. Anything that relies on the exact answer, probably overload selection or casts in the wrapper layer, would start getting 1 where it gets 0 now. An extra flag parameter on IsTypeOf is no better: these methods take raw pointers and return int codes, so they are probably bound by signature from the native side, and even an optional parameter would alter that signature. A sibling method, IsInstanceOf, with the same two parameters and the same return codes leaves the exact check alone and can be bound in the same way.

For the test itself, Type.IsInstanceOfType does what is needed. It covers the type itself, its base classes and its interfaces, and it returns false for null, so the separate null test is unnecessary. Take a MemoryStream with typeof(Stream): the exact check gives 0, and the new one gives 1. With typeof(IDisposable) the exact check again gives 0 and the new one 1, because the stream implements that interface. A plain object against typeof(Stream) gives 0 from both, and so does a variant that resolves to null.

The remaining outcomes should look the same to a caller that already understands the exact check. A handle that does not resolve to a Type gives -2, and an exception gives -1, reported through ExchangeHost.ReportException unless it is a PyInterruptContextException. Open generic definitions are worth knowing about: a List<int> is not an instance of typeof(List<>), so that pair gives 0. I think that is right, because matching a generic definition is a different question. Struct values arrive through the same ToDualGensInstance call as in the exact check; whether every wrapped struct resolves to its real .NET type there still has to be checked, but both methods would see the same object.

The summary at the top of the class speaks only of exact-type checks, so it has to mention the new kind as well. Tests should pin the MemoryStream and Stream pair on both methods, so the difference between them is deliberate and visible, plus an interface match, an unrelated type, a null object and a handle that is not a Type. The Python side still needs its own binding before scripts can use the check; this change only supplies the host operation.

@@ -1,6 +1,6 @@
 /*
  * Serves the per-object requests the Python side makes on wrapped .NET instances: type names and
- * Type handles, exact-type checks, display text, hashes, equality and disposal. Every method
+ * Type handles, exact-type and is-a checks, display text, hashes, equality and disposal. Every method
  * resolves its handle or variant through GenericMarshaler, does one operation and hands back a
  * return value or out pointer. PyInterruptContextException is swallowed without a report, while
  * any other exception goes to ExchangeHost.ReportException; the non-void methods then return a
@@ -109,6 +109,36 @@
             }
             catch (PyInterruptContextException)
             {
+                return -1;
+            }
+            catch (Exception ex)
+            {
+                ExchangeHost.ReportException(ex);
+                return -1;
+            }
+        }
+
+		/// <summary>
+		/// Like IsTypeOf, but also returns 1 when the object's type derives from the given type or
+		/// implements it as an interface. The codes 0, -2 and -1 mean the same as there.
+		/// </summary>
+		internal static int IsInstanceOf(IntPtr type_ptr, VariantArg* obj_ptr)
+        {
+            try
+            {
+                var dotNetType = (GenericMarshaler.ToObjInstance(type_ptr) as Type);
+
+                if (dotNetType is null)
+                {
+                    return -2;
+                }
+
+                var o = GenericMarshaler.ToDualGensInstance(obj_ptr);
+                // IsInstanceOfType is false for null, so a null object yields 0.
+                return dotNetType.IsInstanceOfType(o) ? 1 : 0;
+            }
+            catch (PyInterruptContextException)
+            {
                 return -1;            
             }
             catch (Exception ex)
